The 5253B extended configuration exposes its register values only as 24 separately named properties, one for each pairing of colour channel and register group. The per-channel tuning objects are likewise four separately named fields. Code that treats every channel the same way therefore has to be written out once per colour, which invites copy-and-paste slips. Callers should be able to pick the channel and the register group by value when reading or writing a register, and pick a channel's tuning object the same way. Invalid selections must be rejected without side effects. Existing properties, defaults and change notifications must stay as they are.

The class stores each register value in its own private ushort field, such as _greenRegValueConfigFive, behind a property that returns the field, stores into it and calls NotifyPropertyChanged with a literal name. There are four channels, Red, Green, Blue and VRed, and six groups, Third, Four, Five, Six, Seven and Special. That makes 24 fields and 24 properties that differ only in their names and default values. The channel and the group are two independent dimensions of the data, yet they exist only as parts of identifiers.

This matters because the code that packs the chip registers works per channel. It takes GreenRegValueConfigThird >> 8 for one data byte and BlueRegValueConfigThird for the next, and it merges GreenProperty.TextGhostElimination into a register value with a shift by 10. None of that can become a loop over channels while the channel is only a prefix in a member name. Each colour needs its own statement, and a statement that mixes a green register with a blue tuning object compiles without complaint.

So I want two small enums, Chip5253BColorChannel and Chip5253BRegGroup, and three methods on the configuration class. GetRegValue and SetRegValue take a channel and a group, and GetChannelProperty returns the tuning object of a channel. The argument order follows the existing names: the channel comes first and the group second, as in RedRegValueConfigThird.

The cheapest implementation would keep the 24 fields and put a switch over both dimensions on top of them. I reject it because reading and writing would each need 24 cases, and every case would be another chance to pair the wrong names. Reflection on the property names would be shorter, but it would turn a mistyped name into a runtime failure. Neither option removes the repetition that causes the problem.

Instead I move the values into one two-dimensional ushort array, indexed by channel and then by group. The named properties become thin wrappers over GetRegValue and SetRegValue, so a value has a single storage location whichever way a caller reaches it. The defaults then form a table with one row per channel. The table is also easier to compare across colours than 24 separate initialisers.

The defaults have to survive that move exactly. The Third column holds 0xC063, 0x7063, 0x6063 and 0x0 for Red, Green, Blue and VRed. Four is 0xF000 in every row, Five is 0x21E1, Six is 0x0EEE, and Seven and Special are zero. The array must be an instance field with its own initialiser. A static or shared array would make two configurations overwrite each other's registers.

Notifications need the same care, because bound views listen for the property names. SetRegValue stores first and notifies second, as the setters do today, and it does not compare against the old value either, so assigning an unchanged value still notifies. It builds the name from the channel's enum name, the text RegValueConfig and the group's enum name. VRed and Special therefore give VRedRegValueConfigSpecial, which is exactly the literal that setter passes now.

Composing the name ties the enum member names to the property names. A static table of 24 strings would avoid that link, but it would bring back the hand-maintained list I am trying to remove. I accept the link and state it in the comments on both enums, since renaming a member would otherwise silently break the notifications. The numeric values are written out too, because they serve as the array indices.

Take a fresh instance and the green Third register. Today the only way to read it is GreenRegValueConfigThird, which gives 0x7063, so the high byte is 0x70. With the new lines that property still gives 0x7063, and GetRegValue with Green and Third reads the same array element. A loop over the four channels for Third yields 0xC063, 0x7063, 0x6063 and 0x0 without naming a single property.

For a write, take 0x0EEF going to the blue Six register. Today the BlueRegValueConfigSix setter stores it in _blueRegValueConfigSix and notifies with BlueRegValueConfigSix. With the new lines, SetRegValue with Blue, Six and 0x0EEF puts the value in the array and raises one notification with that same name. Reading BlueRegValueConfigSix afterwards gives 0x0EEF, and the other three Six registers stay at 0x0EEE.

An enum parameter can still carry an undefined number, for example from a cast. Left alone, the array would throw an IndexOutOfRangeException that does not say which argument is wrong. I check both arguments first and throw ArgumentOutOfRangeException with the parameter name, before anything is stored or notified. GetChannelProperty throws the same exception type for an unknown channel, so all three methods behave alike. That exception type is the reason for the using directive for System.

RedProperty, GreenProperty, BlueProperty and VRedProperty are public fields that anyone can reassign. GetChannelProperty therefore reads the field at the time of the call instead of keeping its own array of references, which would go stale after a reassignment. It returns the live object and not a copy, so a change made through it is visible through the field as well. If a caller has set the field to null, the method returns null, just as reading the field does.

I make these accessors methods and not additional public properties. A configuration object like this is probably saved somewhere through its public properties, although I would have to check how. Methods leave that set of properties alone in either case. The 24 existing properties keep their names, types and accessors, so the statements that read or assign them still compile and get the same values.

A test should walk all 24 combinations on a new instance and compare GetRegValue with the matching named property and with the expected default. It should then write a distinct value through SetRegValue for each pair, check the named property, and check that exactly one notification with the right name arrives. Writing through the property and reading through GetRegValue covers the other direction. Further cases are two instances that do not affect each other, a reassigned GreenProperty being returned by GetChannelProperty, and an undefined channel or group throwing with no notification.

@@ -6,8 +6,12 @@
  * assignment. CopyTo writes this instance's switches and registers into a target of the same type
  * and pushes each channel's nested values into the target's own nested objects. It then hands the
  * target to the Chip5152ExtendProperty base copy, whose result it returns. Clone builds a fresh
- * default instance and fills it through CopyTo.
+ * default instance and fills it through CopyTo. The registers live in one table indexed by colour
+ * channel and register group; the named register properties and GetRegValue / SetRegValue all work
+ * on that table, and GetChannelProperty selects a nested object by channel.
  */
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
@@ -56,18 +60,18 @@
         /// </summary>
         public ushort RedRegValueConfigThird 
         {
-            get { return _redRegValueConfigThird; }
-            set { _redRegValueConfigThird = value; NotifyPropertyChanged("RedRegValueConfigThird");  }
+            get { return GetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Third); }
+            set { SetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Third, value); }
         }
         public ushort GreenRegValueConfigThird
         {
-            get { return _greenRegValueConfigThird; }
-            set { _greenRegValueConfigThird = value; NotifyPropertyChanged("GreenRegValueConfigThird"); }
+            get { return GetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Third); }
+            set { SetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Third, value); }
         }
         public ushort BlueRegValueConfigThird
         {
-            get { return _blueRegValueConfigThird; }
-            set { _blueRegValueConfigThird = value; NotifyPropertyChanged("BlueRegValueConfigThird"); }
+            get { return GetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Third); }
+            set { SetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Third, value); }
         }
         /// <summary>
         /// In the Third group this VRed value is the only one whose default is zero; Red, Green and
@@ -75,68 +79,68 @@
         /// </summary>
         public ushort VRedRegValueConfigThird
         {
-            get { return _vRedRegValueConfigThird; }
-            set { _vRedRegValueConfigThird = value; NotifyPropertyChanged("VRedRegValueConfigThird"); }
+            get { return GetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Third); }
+            set { SetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Third, value); }
         }
         public ushort RedRegValueConfigFour
         {
-            get { return _redRegValueConfigFour; }
-            set { _redRegValueConfigFour = value; NotifyPropertyChanged("RedRegValueConfigFour"); }
+            get { return GetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Four); }
+            set { SetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Four, value); }
         }
         public ushort GreenRegValueConfigFour
         {
-            get { return _greenRegValueConfigFour; }
-            set { _greenRegValueConfigFour = value; NotifyPropertyChanged("GreenRegValueConfigFour"); }
+            get { return GetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Four); }
+            set { SetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Four, value); }
         }
         public ushort BlueRegValueConfigFour
         {
-            get { return _blueRegValueConfigFour; }
-            set { _blueRegValueConfigFour = value; NotifyPropertyChanged("BlueRegValueConfigFour"); }
+            get { return GetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Four); }
+            set { SetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Four, value); }
         }
         public ushort VRedRegValueConfigFour
         {
-            get { return _vRedRegValueConfigFour; }
-            set { _vRedRegValueConfigFour = value; NotifyPropertyChanged("VRedRegValueConfigFour"); }
+            get { return GetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Four); }
+            set { SetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Four, value); }
         }
         public ushort RedRegValueConfigFive
         {
-            get { return _redRegValueConfigFive; }
-            set { _redRegValueConfigFive = value; NotifyPropertyChanged("RedRegValueConfigFive"); }
+            get { return GetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Five); }
+            set { SetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Five, value); }
         }
         public ushort GreenRegValueConfigFive
         {
-            get { return _greenRegValueConfigFive; }
-            set { _greenRegValueConfigFive = value; NotifyPropertyChanged("GreenRegValueConfigFive"); }
+            get { return GetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Five); }
+            set { SetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Five, value); }
         }
         public ushort BlueRegValueConfigFive
         {
-            get { return _blueRegValueConfigFive; }
-            set { _blueRegValueConfigFive = value; NotifyPropertyChanged("BlueRegValueConfigFive"); }
+            get { return GetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Five); }
+            set { SetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Five, value); }
         }
         public ushort VRedRegValueConfigFive
         {
-            get { return _vRedRegValueConfigFive; }
-            set { _vRedRegValueConfigFive = value; NotifyPropertyChanged("VRedRegValueConfigFive"); }
+            get { return GetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Five); }
+            set { SetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Five, value); }
         }
         public ushort RedRegValueConfigSix 
         {
-            get { return _redRegValueConfigSix; }
-            set { _redRegValueConfigSix = value; NotifyPropertyChanged("RedRegValueConfigSix"); }
+            get { return GetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Six); }
+            set { SetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Six, value); }
         }
         public ushort GreenRegValueConfigSix 
         {
-            get { return _greenRegValueConfigSix; }
-            set { _greenRegValueConfigSix = value; NotifyPropertyChanged("GreenRegValueConfigSix"); }
+            get { return GetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Six); }
+            set { SetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Six, value); }
         }
         public ushort BlueRegValueConfigSix
         {
-            get { return _blueRegValueConfigSix; }
-            set { _blueRegValueConfigSix = value; NotifyPropertyChanged("BlueRegValueConfigSix"); }
+            get { return GetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Six); }
+            set { SetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Six, value); }
         }
         public ushort VRedRegValueConfigSix 
         {
-            get { return _vRedRegValueConfigSix; }
-            set { _vRedRegValueConfigSix = value; NotifyPropertyChanged("VRedRegValueConfigSix"); } 
+            get { return GetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Six); }
+            set { SetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Six, value); }
         }
         /// <summary>
         /// The Seven group exists in this class but not in Chip5253RGBExtendPropety, whose
@@ -144,23 +148,23 @@
         /// </summary>
         public ushort RedRegValueConfigSeven
         {
-            get { return _redRegValueConfigSeven; }
-            set { _redRegValueConfigSeven = value; NotifyPropertyChanged("RedRegValueConfigSeven"); }
+            get { return GetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Seven); }
+            set { SetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Seven, value); }
         }
         public ushort GreenRegValueConfigSeven
         {
-            get { return _greenRegValueConfigSeven; }
-            set { _greenRegValueConfigSeven = value; NotifyPropertyChanged("GreenRegValueConfigSeven"); }
+            get { return GetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Seven); }
+            set { SetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Seven, value); }
         }
         public ushort BlueRegValueConfigSeven
         {
-            get { return _blueRegValueConfigSeven; }
-            set { _blueRegValueConfigSeven = value; NotifyPropertyChanged("BlueRegValueConfigSeven"); }
+            get { return GetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Seven); }
+            set { SetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Seven, value); }
         }
         public ushort VRedRegValueConfigSeven
         {
-            get { return _vRedRegValueConfigSeven; }
-            set { _vRedRegValueConfigSeven = value; NotifyPropertyChanged("VRedRegValueConfigSeven"); }
+            get { return GetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Seven); }
+            set { SetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Seven, value); }
         }
         /// <summary>
         /// All four Special values default to zero and are copied by CopyTo alongside the other
@@ -168,23 +172,23 @@
         /// </summary>
         public ushort RedRegValueConfigSpecial 
         {
-            get { return _redRegValueConfigSpecial; }
-            set { _redRegValueConfigSpecial = value; NotifyPropertyChanged("RedRegValueConfigSpecial"); } 
+            get { return GetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Special); }
+            set { SetRegValue(Chip5253BColorChannel.Red, Chip5253BRegGroup.Special, value); }
         }
         public ushort GreenRegValueConfigSpecial 
         {
-            get { return _greenRegValueConfigSpecial; } 
-            set { _greenRegValueConfigSpecial = value; NotifyPropertyChanged("GreenRegValueConfigSpecial"); }
+            get { return GetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Special); }
+            set { SetRegValue(Chip5253BColorChannel.Green, Chip5253BRegGroup.Special, value); }
         }
         public ushort BlueRegValueConfigSpecial 
         {
-            get { return _blueRegValueConfigSpecial; } 
-            set { _blueRegValueConfigSpecial = value; NotifyPropertyChanged("BlueRegValueConfigSpecial"); }
+            get { return GetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Special); }
+            set { SetRegValue(Chip5253BColorChannel.Blue, Chip5253BRegGroup.Special, value); }
         }
         public ushort VRedRegValueConfigSpecial 
         {
-            get { return _vRedRegValueConfigSpecial; }
-            set { _vRedRegValueConfigSpecial = value; NotifyPropertyChanged("VRedRegValueConfigSpecial"); } 
+            get { return GetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Special); }
+            set { SetRegValue(Chip5253BColorChannel.VRed, Chip5253BRegGroup.Special, value); }
         }
 
         /// <summary>
@@ -200,6 +204,63 @@
         public Chip5253BExtendProperty VRedProperty = new Chip5253BExtendProperty();
 
         /// <summary>
+        /// Reads one register, selected by colour channel and register group. The result is the same
+        /// value that the matching named property returns.
+        /// </summary>
+        public ushort GetRegValue(Chip5253BColorChannel channel, Chip5253BRegGroup regGroup)
+        {
+            CheckRegSelection(channel, regGroup);
+            return _regValues[(int)channel, (int)regGroup];
+        }
+
+        /// <summary>
+        /// Writes one register, selected by colour channel and register group, and then notifies
+        /// with the name of the matching property, for example "RedRegValueConfigThird".
+        /// </summary>
+        public void SetRegValue(Chip5253BColorChannel channel, Chip5253BRegGroup regGroup, ushort value)
+        {
+            CheckRegSelection(channel, regGroup);
+            _regValues[(int)channel, (int)regGroup] = value;
+            NotifyPropertyChanged(channel.ToString() + "RegValueConfig" + regGroup.ToString());
+        }
+
+        /// <summary>
+        /// Returns the nested settings object of one colour channel. The field is read on every
+        /// call, so a replaced object is picked up, and the result is the live object, not a copy.
+        /// </summary>
+        public Chip5253BExtendProperty GetChannelProperty(Chip5253BColorChannel channel)
+        {
+            switch (channel)
+            {
+                case Chip5253BColorChannel.Red:
+                    return RedProperty;
+                case Chip5253BColorChannel.Green:
+                    return GreenProperty;
+                case Chip5253BColorChannel.Blue:
+                    return BlueProperty;
+                case Chip5253BColorChannel.VRed:
+                    return VRedProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Rejects enum values that have no row or column in the register table.
+        /// </summary>
+        private static void CheckRegSelection(Chip5253BColorChannel channel, Chip5253BRegGroup regGroup)
+        {
+            if (channel < Chip5253BColorChannel.Red || channel > Chip5253BColorChannel.VRed)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            if (regGroup < Chip5253BRegGroup.Third || regGroup > Chip5253BRegGroup.Special)
+            {
+                throw new ArgumentOutOfRangeException("regGroup");
+            }
+        }
+
+        /// <summary>
         /// Defaults: three switches start true and two false. The Third registers differ per
         /// channel, the Four, Five and Six registers share one value across all four channels, and
         /// the Seven and Special registers start at zero. A new instance, including the one Clone
@@ -210,30 +271,16 @@
         private bool _enDoubleRefresh = false;
         private bool _enGCLKMutiRate = true;
         private bool _failureLEDElimination = false;
-        private ushort _redRegValueConfigThird = 0xC063;
-        private ushort _greenRegValueConfigThird = 0x7063;
-        private ushort _blueRegValueConfigThird = 0x6063;
-        private ushort _vRedRegValueConfigThird = 0x0;
-        private ushort _redRegValueConfigFour = 0xF000;
-        private ushort _greenRegValueConfigFour = 0xF000;
-        private ushort _blueRegValueConfigFour = 0xF000;
-        private ushort _vRedRegValueConfigFour = 0xF000;
-        private ushort _redRegValueConfigFive = 0x21E1;
-        private ushort _greenRegValueConfigFive = 0x21E1;
-        private ushort _blueRegValueConfigFive = 0x21E1;
-        private ushort _vRedRegValueConfigFive = 0x21E1;
-        private ushort _redRegValueConfigSix = 0x0EEE;
-        private ushort _greenRegValueConfigSix = 0x0EEE;
-        private ushort _blueRegValueConfigSix = 0x0EEE;
-        private ushort _vRedRegValueConfigSix = 0x0EEE;
-        private ushort _redRegValueConfigSeven = 0x0;
-        private ushort _greenRegValueConfigSeven = 0x0;
-        private ushort _blueRegValueConfigSeven = 0x0;
-        private ushort _vRedRegValueConfigSeven = 0x0;
-        private ushort _redRegValueConfigSpecial = 0x0;
-        private ushort _greenRegValueConfigSpecial = 0x0;
-        private ushort _blueRegValueConfigSpecial = 0x0;
-        private ushort _vRedRegValueConfigSpecial = 0x0;
+        // One row per Chip5253BColorChannel, one column per Chip5253BRegGroup. Each instance owns
+        // its table, so it must not become static.
+        private ushort[,] _regValues = new ushort[,]
+        {
+            // Third, Four,   Five,   Six,    Seven, Special
+            { 0xC063, 0xF000, 0x21E1, 0x0EEE, 0x0, 0x0 }, // Red
+            { 0x7063, 0xF000, 0x21E1, 0x0EEE, 0x0, 0x0 }, // Green
+            { 0x6063, 0xF000, 0x21E1, 0x0EEE, 0x0, 0x0 }, // Blue
+            { 0x0, 0xF000, 0x21E1, 0x0EEE, 0x0, 0x0 }     // VRed
+        };
 
         /// <summary>
         /// Copies the whole configuration into obj and reports success. A null obj, or one that
@@ -328,6 +375,32 @@
         }
     }
     /// <summary>
+    /// Colour channels of Chip5253BRGBExtendPropety. The numbers are row indices of its register
+    /// table, and the member names are the prefixes of its register property names, which
+    /// SetRegValue uses to build the notification name. Keep both in step with that class.
+    /// </summary>
+    public enum Chip5253BColorChannel
+    {
+        Red = 0,
+        Green = 1,
+        Blue = 2,
+        VRed = 3
+    }
+    /// <summary>
+    /// Register groups of Chip5253BRGBExtendPropety. The numbers are column indices of its register
+    /// table, and the member names are the suffixes of its register property names, which
+    /// SetRegValue uses to build the notification name. Keep both in step with that class.
+    /// </summary>
+    public enum Chip5253BRegGroup
+    {
+        Third = 0,
+        Four = 1,
+        Five = 2,
+        Six = 3,
+        Seven = 4,
+        Special = 5
+    }
+    /// <summary>
     /// Holds the per-channel tuning values used by Chip5253BRGBExtendPropety, one instance per
     /// colour channel. Every setter stores the value and then raises NotifyPropertyChanged with its
     /// own name. Byte values take the full 0 to 255 range with no check.
